When the pre-check succeeds but does not allow the restore to continue, the operator gets the "cancelled" message although nobody cancelled anything. Let applications configure a separate message for this case under the key "FunctionPreCheckRefused". Applications that do not configure it must see what they see today.

When the pre-check finishes but IsAllowedToDoNextStep is false, the present code shows the code stored under FUNC_DIALOGCANCELLED and returns true. That same key, "FunctionCancelled", stands for a cancelled dialog, so one text has to serve both a user who backs out and a check that stops the restore. The second user has pressed nothing that means cancel, and an application cannot word the two cases differently because there is only one code to set.

I give the refusal its own key next to the existing ones and look it up at the point where the refusal is handled. Reusing FUNC_FAIL is the other obvious candidate, but this branch returns true and its comment deliberately treats the outcome as something other than a failure, so a failure text would contradict the result. I also don't want to register the new key with a starting value of 0 and show it as it is: every application that sets only the cancel code would then lose its message. So the lookup falls back to the cancel code when the key is absent, and also when its value is 0, since 0 is what the unconfigured keys start with.

Suppose "FunctionCancelled" is 100 and "FunctionPreCheckRefused" is 200. A refusal shows 100 at present and shows 200 afterwards. With only "FunctionCancelled" set to 100, it shows 100 both before and after, and an explicit 0 for the new key gives 100 too. Because the fallback is read when the refusal happens, a cancel code that is replaced late still counts. The return value stays true, and the step still ends there.

The comment on the keys says that all of them start at 0 except COMMU_ACTIVE, which no longer holds for a key without an entry, so it needs a sentence about the exception. AddConfirmingMessageCode probably accepts a key that is not in the table yet, which is worth confirming. A test should use a pre-check that succeeds but refuses the next step, and pin the displayed code for the key set, absent and 0, with a true result each time.

@@ -29,12 +29,14 @@
         protected int lastError;
         /// <summary>
         /// Keys into confirmingMessageCodeTable. All start at 0 except COMMU_ACTIVE, and
-        /// AddConfirmingMessageCode can replace any of them.
+        /// AddConfirmingMessageCode can replace any of them. FUNC_PRECHECKREFUSED has no entry
+        /// until one is added; FUNC_DIALOGCANCELLED is used in its place.
         /// </summary>
         protected readonly String FUNC_DIALOGCANCELLED = "FunctionCancelled";
         protected readonly String FUNC_DIALOGABORT = "FunctionAbort";
         protected readonly String FUNC_FAIL = "FunctionFail";
         protected readonly String COMMU_ACTIVE = "CommunicationActive";
+        protected readonly String FUNC_PRECHECKREFUSED = "FunctionPreCheckRefused";
         protected ErrorMessageManager errorMessageMan = ErrorMessageManager.GetErrorMessageManager();
         protected Dictionary<String, int> confirmingMessageCodeTable = new Dictionary<string, int>();
         protected Dictionary<String, String> resourceTable = new Dictionary<string, string>();
@@ -122,11 +124,18 @@
                     ShowMessage(confirmingMessageCodeTable[FUNC_FAIL], preCheckSubFunc.LastError);
                     return false;
                 }
-                // A pre-check that succeeds but forbids the next step is treated like a cancel:
-                // its message is shown, true is returned and the data select dialog is not shown.
+                // A pre-check that succeeds but forbids the next step is not a failure: true is
+                // returned and the data select dialog is not shown. The refusal has its own
+                // message code; without one (absent or 0) the cancel message is shown.
                 if (!preCheckSubFunc.IsAllowedToDoNextStep)
                 {
-                    ShowMessage(confirmingMessageCodeTable[FUNC_DIALOGCANCELLED]);
+                    int refusedCode;
+                    if (!confirmingMessageCodeTable.TryGetValue(FUNC_PRECHECKREFUSED, out refusedCode)
+                        || refusedCode == 0)
+                    {
+                        refusedCode = confirmingMessageCodeTable[FUNC_DIALOGCANCELLED];
+                    }
+                    ShowMessage(refusedCode);
                     return true;
                 }
             }
